An item's look (colour, check mark, lock) is set by the same three statements, copied five times across the enable logic and the click handler. The owned case also first sets the locked look and then undoes it. The display rules should live in one place so the states cannot drift apart.

Today OnEnable sets `img.color`, `Checked` and `Locked` in the equipped branch. In the other branch it sets the grey, locked look. If the loop then finds the id in `GetItemList()`, it overwrites those three values again with full colour, unlocked and no check mark. ClickItem repeats the full-colour, checked, unlocked triple twice: once after a purchase and once in the plain equip path. There are only three states: equipped, owned, and neither. Each caller spells out all three properties by hand, so changing the grey value or the lock rule means touching every copy.

I want one private method that takes whether the item is equipped and whether it is owned. It derives everything from those two flags: full colour when owned, otherwise 100/100/100; the check mark exactly when equipped; the lock exactly when not owned. OnEnable then only works out the two flags and calls it once. An equipped item counts as owned, so equipped starts owned at true and the item list is only searched when the item is not equipped. Both ClickItem paths call the method with both flags true.

I considered a separate method per state, such as equipped, owned or locked. But OnEnable naturally produces two booleans, and the rule "lock when not owned" reads directly from the flags. One parameterised method also removes the set-then-undo dance inside the loop.

Behaviour has to stay identical. `SelectCharacterItem()` is still called first, and `GetItemList()` is still called only when the item is not equipped. The property writes keep their order: colour, then Checked, then Locked, except in the owned case, which today writes Checked before the colour. For example, a shop entry such as Item_Tree_102 that is owned but not equipped ends in white, unchecked and unlocked under both versions. Today that takes two rounds of writes; afterwards it takes one. If it is not owned, it ends grey, unchecked and locked in both. If it is equipped, it ends white, checked and unlocked. A test should pin these three combinations and the state after a successful purchase. The `Locked.activeSelf` check in ClickItem still reads the same flag, so purchase gating is unaffected.

@@ -39,26 +39,28 @@
 
 		Text_ItemBuyDiamond.text = costData.Character.BuyGold + " X";
 
-		if( Singleton<LocalDataManager>.Instance.SelectCharacterItem() == id ) {
-			img.color = new Color32( 255, 255, 255, 255 );
-			Checked.SetActive( true );
-			Locked.SetActive( false );
-		} else {
-			img.color = new Color32( 100, 100, 100, 255 );
-			Checked.SetActive( false );
-			Locked.SetActive( true );
+		bool equipped = Singleton<LocalDataManager>.Instance.SelectCharacterItem() == id;
+		bool owned = equipped;
 
+		if( !equipped ) {
 			var itemList = Singleton<LocalDataManager>.Instance.GetItemList();
 			// Owned items are shown unlocked and in full colour but without the check mark.
 			for( int i = 0; i < itemList.Count; i++ ) {
 				if( itemList[ i ].ItemID == id ) {
-					Checked.SetActive( false );
-					img.color = new Color32( 255, 255, 255, 255 );
-					Locked.SetActive( false );
+					owned = true;
 					break;
 				}
 			}
 		}
+
+		ShowState( equipped, owned );
+	}
+
+	// Full colour only when owned, the check mark only when equipped, the lock whenever not owned.
+	private void ShowState( bool equipped, bool owned ) {
+		img.color = owned ? new Color32( 255, 255, 255, 255 ) : new Color32( 100, 100, 100, 255 );
+		Checked.SetActive( equipped );
+		Locked.SetActive( !owned );
 	}
 
 	public void ClickItem() {
@@ -80,9 +82,7 @@
 				// 장착
 				Singleton<LocalDataManager>.Instance.PutOnCharacterItem( id );
 
-				img.color = new Color32( 255, 255, 255, 255 );
-				Checked.SetActive( true );
-				Locked.SetActive( false );
+				ShowState( true, true );
 
 				Singleton<GameStartManager>.Instance.FirstSetting();
 
@@ -96,9 +96,7 @@
 			// 장착
 			Singleton<LocalDataManager>.Instance.PutOnCharacterItem( id );
 
-			img.color = new Color32( 255, 255, 255, 255 );
-			Checked.SetActive( true );
-			Locked.SetActive( false );
+			ShowState( true, true );
 
 			Singleton<GameStartManager>.Instance.FirstSetting();
 		}
